Coming back to the calibration aid result page, for example from the spread settings, changes the diary again. Each visit adds another calibration entry to the history, although no new calibration has taken place. That entry is built from whatever the calibration aid holds at that moment, which may already have been cleared, so it can lack the factor or slide opening the page still shows. The page also stays in its loading state. One finished calibration should give exactly one history entry, matching the values shown, and the page should be usable again on return.

The page has two moments at which it looks at the calibration. The first is construction, where InitializeVariables fills the displayed rate, speed, factor and slide opening. The second is OnNavigatedTo, where the history entry is built. The first reads the calibration aid service and falls back to the diary; the second reads the service afresh for the factor and the slide opening, but takes rate and speed from the displayed properties. As long as both moments lie close together, nobody can tell the difference.

They do not always lie close together. OnNavigatedTo runs on every navigation to the page, and its own comment says that each run that finds a spread setting appends another history entry. Coming back from a later page is such a run. Nothing in the method asks whether this page has already written its result, so a user who only steps back gets a second "abdrehprobe" entry with a new id and a new time.

The second entry can also be wrong, not just superfluous. RedirectToSpreadSettings clears the calibration values once the diary state is initialised, as its comment explains. If the user then returns, GetCalibrationFactor most likely gives null, and the present line writes that null into the cloned setting. The comment there says outright that null is included. GetSlideOpening goes the same way into sliderPos, because IsSlideOpeningVisible still holds its value from construction.

Take an electronic spreader with a factor of 1.23456. The page shows 1.23 and the first visit stores 1.23456 in the entry. The user goes on to the spread settings and steps back. Under the present lines a second entry is appended, and with a cleared service its calFactor is null while the page still shows 1.23. Under the new lines the return appends nothing, and the history keeps the single entry with 1.23456.

A manual spreader shows the same with the slide opening. With 31.456 in the service the page shows 31.46 and the first entry gets sliderPos 31.456. After the hand-over and a step back, the present lines append an entry whose sliderPos is probably null. It is then the last test, and the last test's setting is what the next entry is cloned from, so the damaged entry becomes the base for later ones. That is why I treat this as more than clutter in a list.

The cause is that the page has no notion of the result it stands for. So I give it one: CaptureResult reads the service and the diary once in the constructor and returns a small CalibrationResult with get-only properties. InitializeVariables fills the display from it and RecordResult writes the entry from it. The displayed and the stored values then come from the same reading, and the only difference left between them is the rounding to two decimals for display, which stays as it is.

The obvious alternative is to read the service again on each visit and refresh the display as well. I decide against it. After OptimizeAgain the user is back among the input pages, and a step back from there could meet a half-changed set of inputs: a new application rate, say, next to the old factor. The page would present and store a mixture that no calibration ever produced. A captured result cannot be disturbed by that.

Another option is to compare with the last history entry and skip equal ones. That would also suppress a real second calibration that happens to give the same numbers, and such a run deserves its entry. A flag on the page is more exact, since it ties the entry to this page instance. If the flow is run again and opens a new result page, which is how forward navigation probably works here, that instance starts with the flag unset and records its own entry as today.

The flag only becomes true when RecordResult has really appended something. When the diary offers no spread setting to clone, the method returns false, the diary stays untouched and nothing is saved, just as the whole update is skipped now. A later visit may try again, which costs nothing. If something throws before the entry is appended, such as a missing manualSliderPosition, the assignment never happens, so the flag does not claim an entry that is absent.

I keep the saving on every visit rather than moving it behind the flag. On a return after the hand-over, SaveDiary is what gives the calibration aid service its diary back, and both RedirectToSpreadSettings and a new optimisation run probably rely on finding it there. Skipping the save would swap a duplicate entry for an empty service. Saving the same diary again adds nothing to the history, so UpdateDiary, SaveDiary and StoreDiary keep their order and simply follow once a result has been recorded.

The spread volume and the working speed do belong to the recording. They are written once together with the entry, with the present rules: the volume takes the result's value even when it is null, and the speed keeps the old value when the result has none. At the first visit the displayed properties and the captured values are the same, so the diary gets what it gets today. On a return they are no longer written over whatever the diary holds by then.

The fallbacks move into CaptureResult with their meaning intact. A service rate wins over diary.spreadVolumne, and a diary speed of 0 still counts as unset, so with no service speed 0 gives null and 8 gives 8. A missing profile, spreader or configuration still counts as not electronic. The result has to be captured right after the diary is read and before InitializeVariables runs, which is why the call sits in the constructor directly below GetDiary.

The loading state is the other half of coming back. RedirectToSpreadSettings sets IsLoading to true as its first step, and OnNavigatedTo does nothing to end it, so a returning user most likely finds the page still busy. Setting it to false at the start of OnNavigatedTo fits, because that is the moment the page is in front of the user again. On the first visit it changes nothing, as nothing has started loading by then.

A test should build the page with a service that gives a factor of 1.23456, call OnNavigatedTo twice with the service values cleared in between, and expect one new entry with 1.23456 and a display of 1.23. A second one should do the same with a slide opening on a manual spreader. I would also pin down that the second visit still hands the diary to SaveDiary, that IsLoading is false after a return, and that a diary without any spread setting gets neither an entry nor a save.

@@ -1,10 +1,12 @@
 /*
  * Shows the recommended settings at the end of the calibration aid flow and writes them into the
- * diary. The constructor reads the diary once from the calibration aid service. The initialisers
- * then fill the values, choose between a slide-opening field and a calibration-factor field, build
- * the commands and create read-only text fields from the values they have just set. Each time the
- * page is navigated to, OnNavigatedTo appends a new history entry built from the latest spread
- * setting and saves the diary through the diary state, calibration aid and property services. The
+ * diary. The constructor reads the diary once from the calibration aid service and captures the
+ * finished calibration as one fixed result. The initialisers then fill the values from that result,
+ * choose between a slide-opening field and a calibration-factor field, build the commands and
+ * create read-only text fields from the values they have just set. The first time the page is
+ * navigated to, OnNavigatedTo appends one history entry built from the latest spread setting and
+ * the captured result. Coming back to the page appends nothing. Every visit with a recorded result
+ * saves the diary through the diary state, calibration aid and property services. The
  * three commands then hand the diary on to spread settings, restart optimisation, or clear the
  * values and go home.
  */
@@ -97,8 +99,8 @@
     
     public ITextFieldViewModel SlideOpeningViewModel { get; set; }
     /// <summary>
-    /// This is the one diary instance for the page. OnNavigatedTo changes it in place and then
-    /// saves it.
+    /// This is the one diary instance for the page. RecordResult changes it in place once, and
+    /// OnNavigatedTo saves it.
     /// </summary>
     private Selviria.SelmeRo.CommonTypes.Public.Stofflabor.Common.Diary diary;
     private double? applicationRateValue;
@@ -106,6 +108,15 @@
     private double? slideOpeningValue;
     private double? calibrationFactorValue;
     private bool isLoading;
+    /// <summary>
+    /// This is the calibration the page stands for. Both the displayed values and the history entry
+    /// come from it, so clearing the service later affects neither.
+    /// </summary>
+    private readonly CalibrationResult result;
+    /// <summary>
+    /// This is true once the result has its history entry in the diary.
+    /// </summary>
+    private bool isResultRecorded;
 
     public CalibrationAidResultPageViewModel(IPageDialogService pageDialogService,
         INavigationStackService navigationStackService,
@@ -115,9 +126,11 @@
     {
         this.calibrationAidService = calibrationAidService;
         this.diaryStateService = diaryStateService;
-        // The diary must be non-null, because InitializeVariables reads its members without a null
-        // check.
+        // The diary must be non-null, because CaptureResult and InitializeVariables read its
+        // members without a null check.
         diary = this.calibrationAidService.GetDiary();
+        // The result is captured here, while the service still holds the finished calibration.
+        result = CaptureResult();
         this.propertyService = propertyService;
         _mainThread = mainThread;
         StepperModel =
@@ -140,6 +153,49 @@
         PageTitle = TranslationLoader.LoadCalibrationAidTranslation("CalibrationAid");
     }
 
+    /// <summary>
+    /// The values of one finished calibration. The calibration factor and the slide opening are
+    /// kept unrounded.
+    /// </summary>
+    private sealed class CalibrationResult
+    {
+        public CalibrationResult(double? applicationRate, double? speed, double? calibrationFactor,
+            double? slideOpening, bool isElectronic)
+        {
+            ApplicationRate = applicationRate;
+            Speed = speed;
+            CalibrationFactor = calibrationFactor;
+            SlideOpening = slideOpening;
+            IsElectronic = isElectronic;
+        }
+
+        public double? ApplicationRate { get; }
+        public double? Speed { get; }
+        public double? CalibrationFactor { get; }
+        public double? SlideOpening { get; }
+        public bool IsElectronic { get; }
+    }
+
+    private CalibrationResult CaptureResult()
+    {
+        // A value held by the service wins over the diary's stored spread volume.
+        var applicationRate = calibrationAidService.GetApplicationRate() ?? diary.spreadVolumne;
+
+        // A diary working speed of 0 counts as unset. With no service speed, 0 gives null and 8
+        // gives 8.
+        double? speed = calibrationAidService.GetSpeed() == null
+            ? diary.workingSpeed == 0 ? null : diary.workingSpeed
+            : calibrationAidService.GetSpeed();
+
+        // A null profile, spreader or configuration counts as not electronic.
+        var isElectronic = diary.machineProfile?.spreader?.configuration?.electronicSliderControl == true;
+
+        return new CalibrationResult(applicationRate, speed,
+            calibrationAidService.GetCalibrationFactor(),
+            calibrationAidService.GetSlideOpening(),
+            isElectronic);
+    }
+
     private void InitializeVariables()
     {
         // Only the exact value "metric" selects the metric rate icon. Any other value gets the US
@@ -154,23 +210,15 @@
             ApplicationRateIcon = MySpreaderIcons.SPREAD_RATE_US.ToIconFont("myspreader_iconfont", ICON_COLOR, ICON_SIZE);
         }
 
-        // A value held by the service wins over the diary's stored spread volume.
-        ApplicationRateValue = calibrationAidService.GetApplicationRate() == null
-            ? diary.spreadVolumne
-            : calibrationAidService.GetApplicationRate();
-
-        // A diary working speed of 0 counts as unset. With no service speed, 0 gives null and 8
-        // gives 8.
-        SpeedValue = calibrationAidService.GetSpeed() == null
-            ? diary.workingSpeed == 0 ? null : diary.workingSpeed
-            : calibrationAidService.GetSpeed();
-
-        var calFactor = calibrationAidService.GetCalibrationFactor();
-        var slideOpening = calibrationAidService.GetSlideOpening();
-
-        // A null profile, spreader or configuration counts as not electronic and falls through to
-        // the slide-opening branch.
-        if (diary.machineProfile?.spreader?.configuration?.electronicSliderControl == true)
+        // The page shows the captured result, never the live service values.
+        ApplicationRateValue = result.ApplicationRate;
+        SpeedValue = result.Speed;
+
+        var calFactor = result.CalibrationFactor;
+        var slideOpening = result.SlideOpening;
+
+        // Anything that is not electronic falls through to the slide-opening branch.
+        if (result.IsElectronic)
         {
             if (calFactor != null)
             {
@@ -220,6 +268,7 @@
 
     private async Task RedirectToSpreadSettings()
     {
+        // This stays on while the next page opens. OnNavigatedTo ends it if the user comes back.
         IsLoading = true;
         // The diary state is initialised before the calibration values are cleared, because the
         // diary is read from the service that gets cleared. The state left by Optimise holds the
@@ -247,20 +296,19 @@
 
     private async Task Cancel()
     {
-        // The diary entry added in OnNavigatedTo has already been saved, so cancelling only clears
+        // The entry recorded on the first visit has already been saved, so cancelling only clears
         // the service values.
         calibrationAidService.ClearAllValues();
         await NavigateHome();
     }
 
     /// <summary>
-    /// As an override this returns void, so callers cannot await it. It runs on every navigation to
-    /// the page, and each run that finds a spread setting appends another history entry.
-    /// </summary>
-    public override async void OnNavigatedTo(INavigationParameters parameters)
-    {
-        base.OnNavigatedTo(parameters);
-
+    /// This puts the captured result into the diary: one history entry, the spread volume and the
+    /// working speed. It returns false and leaves the diary unchanged when there is no spread
+    /// setting to build the entry on.
+    /// </summary>
+    private bool RecordResult()
+    {
         // With no earlier tests, the initial spread setting is the base. Otherwise the last test's
         // setting is used. Either way a clone is taken, and a missing setting skips the whole
         // update.
@@ -281,15 +329,15 @@
                 };
             }
 
-            // This writes the service's unrounded factor, null included, not the two-decimal
+            // This writes the result's unrounded factor, null included, not the two-decimal
             // display value.
-            spreadSetting.calFactor = calibrationAidService.GetCalibrationFactor();
+            spreadSetting.calFactor = result.CalibrationFactor;
 
             if (IsSlideOpeningVisible)
             {
                 // This only runs in non-electronic mode with a slide opening present. It relies on
                 // manualSliderPosition being non-null.
-                spreadSetting.manualSliderPosition.sliderPos = calibrationAidService.GetSlideOpening();
+                spreadSetting.manualSliderPosition.sliderPos = result.SlideOpening;
             }
             
             // The entry is stamped with local time, the origin "abdrehprobe" and a fresh LiteDB
@@ -307,10 +355,34 @@
             // added.
             diary.mobileTestKitTests ??= new List<Selviria.SelmeRo.CommonTypes.Public.Stofflabor.Common.DiaryDependencies.HistoryElement>();
             diary.mobileTestKitTests.Add(historyElement);
-            // Spread volume takes the displayed value even when that is null. Speed keeps the old
-            // value when SpeedValue is null.
-            diary.spreadVolumne = ApplicationRateValue;
-            diary.workingSpeed = SpeedValue ?? diary.workingSpeed;
+            // Spread volume takes the result's value even when that is null. Speed keeps the old
+            // value when the result has none.
+            diary.spreadVolumne = result.ApplicationRate;
+            diary.workingSpeed = result.Speed ?? diary.workingSpeed;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// As an override this returns void, so callers cannot await it. It runs on every navigation to
+    /// the page, including a return from a later page. The result is recorded only once, while the
+    /// diary is saved on each visit.
+    /// </summary>
+    public override async void OnNavigatedTo(INavigationParameters parameters)
+    {
+        base.OnNavigatedTo(parameters);
+
+        // RedirectToSpreadSettings leaves the loading state on, so a return has to end it.
+        IsLoading = false;
+
+        isResultRecorded = isResultRecorded || RecordResult();
+
+        // Saving again on a return also gives the diary back to the calibration aid service, which
+        // RedirectToSpreadSettings has cleared.
+        if (isResultRecorded)
+        {
             // The updated diary goes to the diary state first, then to the calibration aid
             // service. Last, its id is stored through the property service, read via the
             // GlobalHeader1 cast.
